When a mission is picked in the lobby, the seed, difficulty, corporation, objective and mission type are recorded in PlayerData by two separate copies of the same code: one runs when the host's select event reaches the button, the other when the first player selects on it. The rule that a numeric play scene replaces the seed is spelled out three times. A change to one copy can silently miss the others, so a click and its event could record different missions. We want these rules stated once and followed by both routes, with every recorded value, play scene and public method staying exactly as it is today.

The button records a chosen mission in PlayerData on two occasions. One is the host branch of the select event, just after the TriggerOnAction is played. The other is inside the `!secondPlayer` branch of `OnButtonSelect`. Both do the same work: copy the mission's seed, let a numeric `OriginalPlayScene` replace it, copy difficulty and corporation, turn the mission type into an objective string, then map the button's own `missionType` onto `PlayerData.MissionType`.

Reading the two copies side by side, I find no difference in what they write. They differ only in indentation and in the comments, which sit in the event branch alone. So nothing is wrong with the values today. The weakness is that nothing keeps them equal. Someone who adds an objective for another mission type has to know that a second switch exists, and neither copy mentions the other.

That matters because the two routes probably both run for the same choice. A click sends the selection and writes PlayerData directly, and the event that comes back writes it again. If the copies ever disagree, the later write wins, and the recorded objective depends on which route finishes last. That kind of fault is hard to trace, because each copy looks reasonable when read alone.

The seed rule is repeated once more. In the part of `OnButtonSelect` that is skipped during the tutorial, a non-empty `OriginalPlayScene` is assigned to `playScene` and then parsed again, and a successful parse overwrites `currentProceduralSeed`. That makes three statements of the rule that a number in the play scene beats the mission's own seed.

I want one private method, `WriteSelectionToPlayerData`, that holds the full recording step, and a smaller one, `ApplyPlaySceneSeed`, that holds only the seed replacement. The event branch and the first-player branch each call the former. The tutorial-guarded part calls the latter, and so does the recording method after it copies the mission seed.

The second method may look unnecessary at first, since the recording step has already applied the play scene seed by the time the tutorial-guarded part runs. With a mission set, the third parse does indeed repeat the same result. With no mission it does not. The first copy parses only inside `mission != null`, so a button without a mission gets its seed from the later block alone. Dropping that block would lose a write that happens today.

The opposite simplification, moving the parse out of the null check inside the recording step, is also wrong. The event branch currently leaves the seed alone when the mission is null, and so does a first-player selection in the tutorial. An unconditional parse would start writing a seed in both cases. Keeping the parse separate, and calling it where it is called now, avoids both changes.

Take a mission with seed 42 and an `OriginalPlayScene` of "mission". Under the present lines the seed is set to 42, `int.TryParse` fails, and 42 stays. Under the new lines the same assignment runs, `ApplyPlaySceneSeed` fails to parse the same text, and 42 stays. If the scene is "1077455" instead, the present lines write 42 and then 1077455. The new ones do the same in the same order, and outside the tutorial the later call writes 1077455 again, as the present parse does.

Now take a button with no mission, `missionType` at `StoryMissionP1` and a play scene of "2850713". Today the host event writes only the mission type and leaves the seed untouched. A first-player selection outside the tutorial writes the mission type and then, in the later block, sets the seed to 2850713. With the shared methods the event still stops at the mission type, because the seed lines sit under the null check, and the selection still reaches 2850713 through the separate call.

I considered having the event branch call `OnButtonSelect`, since that already records everything. It is the wrong direction: that method also sends the selection and chooses `playScene`, so an incoming event would trigger another outgoing one. Removing the write from one of the two routes is no better. The event route probably covers a selection that did not start on this machine, and the direct route has the values in place before the play scene is chosen. Both occasions are worth keeping; only the duplicated body goes.

One oddity moves over untouched. The objective switch knows `Data_Scavenge`, `Type1` and `Type2`, and any other type leaves `currentMissionObjective` at its previous value. A default might be sensible, but choosing its text is a decision about what reads the objective, and that has to be checked first. I carry the comment about it along with the switch, so that the gap is documented in the one place where it would be closed.

I also leave the `playScene` assignment that stands before the third parse. The comment below it says that the following block overrides it, so it looks redundant, but it concerns the scene rather than the recorded mission. That comment stays true, since the assignment is still there. The summary at the top of the source does deserve a sentence saying that both routes share one method, because that is the fact a future maintainer most needs.

No signature changes. `OnButtonSelect` keeps its optional second parameter, and a test already calls it with just 0; that call compiles and behaves as before. `OnClick` keeps its form as well. The two new methods are private by default, like the other helpers here, so nothing outside gains a new way to write PlayerData. Neither of them touches the animator flags or the TriggerOnAction, which stay in the event branch in the order they have now.

A test should pin down that the two routes agree. For one mission of each listed type, it would select through `OnButtonSelect`, note the seed, difficulty, corporation, objective and mission type, reset them, raise a matching host event and expect the same five values. Two more cases are worth having: a numeric play scene against a mission with a different seed, expecting the number, and a null mission, expecting the event to leave the seed alone while a first-player selection outside the tutorial still takes it from the scene. A second-player selection should leave all five values as they were.

@@ -6,7 +6,9 @@
  * button's index and sets the open, host and guest flags. Update copies those flags to Animator
  * bools every frame and also refreshes the difficulty colour and corporation icon. A host
  * selection writes the mission's seed, difficulty, corporation, objective and type into
- * PlayerData.instance, and OnButtonSelect also chooses NetManager's playScene.
+ * PlayerData.instance, and OnButtonSelect also chooses NetManager's playScene. Both the select
+ * handler and OnButtonSelect record the mission through WriteSelectionToPlayerData, so the two
+ * routes always store the same values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -286,49 +288,7 @@
 						GetComponent<TriggerOnAction>().Play(null);
 					}
 
-					if (mission != null) 
-					{
-						// The mission seed is a default. If OriginalPlayScene parses as an
-						// integer, it replaces the seed; for example "1077455" gives 1077455.
-						PlayerData.instance.currentProceduralSeed = mission.ProceduralSeed;
-
-						int levelSeed = 0;
-
-						if (int.TryParse (NetManager.instance.OriginalPlayScene, out levelSeed)) {
-							PlayerData.instance.currentProceduralSeed = levelSeed;
-						}
-
-						PlayerData.instance.currentDifficulty = (int)mission.missionDifficulty;
-						PlayerData.instance.currentCorpo = mission.TargetCorpo;
-
-						// Mission types not listed here leave currentMissionObjective at its
-						// previous value.
-						switch (mission.missionType) 
-						{
-							case NarrativeMission.MissionTypeEnum.Data_Scavenge:
-								PlayerData.instance.currentMissionObjective = "Data";
-								break;
-							case NarrativeMission.MissionTypeEnum.Type1:
-								PlayerData.instance.currentMissionObjective = "Type1";
-								break;
-							case NarrativeMission.MissionTypeEnum.Type2:
-								PlayerData.instance.currentMissionObjective = "Type2";
-								break;
-						}
-					}
-
-					switch (missionType) 
-					{
-						case MissionType.NormalMission:					
-							PlayerData.instance.currentMissionType = PlayerData.MissionType.NormalMission;
-							break;
-						case MissionType.StoryMissionP1:
-							PlayerData.instance.currentMissionType = PlayerData.MissionType.StoryMissionP1;
-							break;
-						case MissionType.StoryMissionP2:
-							PlayerData.instance.currentMissionType = PlayerData.MissionType.StoryMissionP2;
-							break;
-					}
+					WriteSelectionToPlayerData ();
 				} 
 				else 
 				{
@@ -590,45 +550,7 @@
 			if (!secondPlayer) 
 			{
 				
-				if (mission != null) 
-				{
-					PlayerData.instance.currentProceduralSeed = mission.ProceduralSeed;
-
-					int levelSeed = 0;
-
-					if (int.TryParse (NetManager.instance.OriginalPlayScene, out levelSeed)) {
-						PlayerData.instance.currentProceduralSeed = levelSeed;
-					}
-						
-					PlayerData.instance.currentDifficulty = (int)mission.missionDifficulty;
-					PlayerData.instance.currentCorpo = mission.TargetCorpo;
-
-					switch (mission.missionType) 
-					{
-						case NarrativeMission.MissionTypeEnum.Data_Scavenge:
-							PlayerData.instance.currentMissionObjective = "Data";
-							break;
-						case NarrativeMission.MissionTypeEnum.Type1:
-							PlayerData.instance.currentMissionObjective = "Type1";
-							break;
-						case NarrativeMission.MissionTypeEnum.Type2:
-							PlayerData.instance.currentMissionObjective = "Type2";
-							break;
-					}
-				}
-
-				switch (missionType) 
-				{
-					case MissionType.NormalMission:					
-						PlayerData.instance.currentMissionType = PlayerData.MissionType.NormalMission;
-						break;
-					case MissionType.StoryMissionP1:
-						PlayerData.instance.currentMissionType = PlayerData.MissionType.StoryMissionP1;
-						break;
-					case MissionType.StoryMissionP2:
-						PlayerData.instance.currentMissionType = PlayerData.MissionType.StoryMissionP2;
-						break;
-				}
+				WriteSelectionToPlayerData ();
 
 				// In the tutorial, NetManager.playScene is not changed.
 				if (!PlayerAccount.IsTutorial ()) {
@@ -636,11 +558,8 @@
 					if (!string.IsNullOrEmpty (NetManager.instance.OriginalPlayScene)) {
 						NetManager.instance.playScene = NetManager.instance.OriginalPlayScene;
 
-						int levelSeed = 0;
-
-						if (int.TryParse (NetManager.instance.OriginalPlayScene, out levelSeed)) {
-							PlayerData.instance.currentProceduralSeed = levelSeed;
-						}
+						// Still needed without a mission, when no seed has been written yet.
+						ApplyPlaySceneSeed ();
 					}
 
 					// If OriginalPlayScene is empty, the scene becomes "mission". If it is
@@ -674,6 +593,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Records this button's mission and mission type in PlayerData. Without a mission, only
+		/// the mission type is written.
+		/// </summary>
+		void WriteSelectionToPlayerData()
+		{
+			if (mission != null) 
+			{
+				// The mission seed is a default that the play scene may replace.
+				PlayerData.instance.currentProceduralSeed = mission.ProceduralSeed;
+				ApplyPlaySceneSeed ();
+
+				PlayerData.instance.currentDifficulty = (int)mission.missionDifficulty;
+				PlayerData.instance.currentCorpo = mission.TargetCorpo;
+
+				// Mission types not listed here leave currentMissionObjective at its previous
+				// value.
+				switch (mission.missionType) 
+				{
+					case NarrativeMission.MissionTypeEnum.Data_Scavenge:
+						PlayerData.instance.currentMissionObjective = "Data";
+						break;
+					case NarrativeMission.MissionTypeEnum.Type1:
+						PlayerData.instance.currentMissionObjective = "Type1";
+						break;
+					case NarrativeMission.MissionTypeEnum.Type2:
+						PlayerData.instance.currentMissionObjective = "Type2";
+						break;
+				}
+			}
+
+			switch (missionType) 
+			{
+				case MissionType.NormalMission:
+					PlayerData.instance.currentMissionType = PlayerData.MissionType.NormalMission;
+					break;
+				case MissionType.StoryMissionP1:
+					PlayerData.instance.currentMissionType = PlayerData.MissionType.StoryMissionP1;
+					break;
+				case MissionType.StoryMissionP2:
+					PlayerData.instance.currentMissionType = PlayerData.MissionType.StoryMissionP2;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// If OriginalPlayScene parses as an integer, it replaces the current seed; for example
+		/// "1077455" gives 1077455. Any other text leaves the seed unchanged.
+		/// </summary>
+		void ApplyPlaySceneSeed()
+		{
+			int levelSeed = 0;
+
+			if (int.TryParse (NetManager.instance.OriginalPlayScene, out levelSeed)) {
+				PlayerData.instance.currentProceduralSeed = levelSeed;
+			}
+		}
+
 		public void OnClick(bool secondPlayer = false)
 		{
 			if (!isActive) {
